A thumbnail in use is only protected from pruning when its path was spelled exactly as the folder listing spells it. A relative path, or one with other separators or dot segments, leaves the file deletable while someone still holds it. Any spelling should protect the file.

TryAcquire checks that the files exist and then raises the count in `retained` under the string the caller passed. Prune asks `retained.ContainsKey(item.FullName)`, which is always a full, normalised path. The dictionary ignores case but no other difference in spelling, so a pin taken under another form of the same path is never found. The file is then treated as unpinned and can be deleted while its lease is live.

On Windows, acquiring `C:/cache/a.png` stores that text as the key, while the folder listing yields `C:\cache\a.png`; `ContainsKey` returns false and the pin does nothing. With the key taken from `Path.GetFullPath`, the stored text is `C:\cache\a.png` and Prune skips the file. For a path that is already full and normalised, `GetFullPath` returns the same text, so the count lands where it does today. The cache's own callers probably pass such paths already, which would make this a latent fault in the pin contract, not an everyday one.

I resolve the path when the pin is taken instead of comparing paths loosely in Prune, because that keeps a single dictionary lookup per file and also merges counts for two spellings of one file. The release callback has to lower the same keys, so it captures the resolved strings. Resolving again on disposal would be wrong for a relative path if the current directory had changed in between. The lease still receives `path` and `smallPath` as given, so its holders see the same values.

An empty `smallPath` means there is no small variant, and `GetFullPath` throws on an empty string, so that case must bypass it. Resolution comes after the existence check, so a missing file still gives null. Links are not unified by this. A test should acquire through a path with a `..` segment, prune with `maximumFiles` at 0, see the file survive, then dispose the lease and see the next prune delete it; the small variant deserves the same check.

@@ -29,7 +29,7 @@
 {
     private readonly object gate = new();
     /// <summary>
-    /// Keyed by path, ignoring case; a key exists only while its count is at least 1.
+    /// Keyed by full path, ignoring case; a key exists only while its count is at least 1.
     /// </summary>
     private readonly Dictionary<string, int> retained = new(StringComparer.OrdinalIgnoreCase);
 
@@ -55,12 +55,16 @@
             // check and the increment.
             if (!File.Exists(path) || smallPath.Length > 0 && !File.Exists(smallPath))
                 return null;
-            retained[path] = retained.GetValueOrDefault(path) + 1;
-            if (smallPath.Length > 0) retained[smallPath] = retained.GetValueOrDefault(smallPath) + 1;
+            // Resolved once here, so the release lowers the same counts even if the current
+            // directory changes while the lease is held.
+            string key = Path.GetFullPath(path);
+            string smallKey = smallPath.Length > 0 ? Path.GetFullPath(smallPath) : "";
+            retained[key] = retained.GetValueOrDefault(key) + 1;
+            if (smallKey.Length > 0) retained[smallKey] = retained.GetValueOrDefault(smallKey) + 1;
             return new ProductThumbnailLease(path, () =>
             {
-                Release(path);
-                if (smallPath.Length > 0) Release(smallPath);
+                Release(key);
+                if (smallKey.Length > 0) Release(smallKey);
             }, preview, smallPath, width, smallWidth);
         }
     }
@@ -79,7 +83,8 @@
                     || x.Extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(x => x.LastWriteTimeUtc))
                 {
-                    // Pinned files are skipped and count toward neither budget.
+                    // Pinned files are skipped and count toward neither budget. Pins are keyed by
+                    // full path, so FullName finds them however the path was spelled when acquired.
                     if (retained.ContainsKey(item.FullName))
                         continue;
                     FileInfo preview = new(Path.ChangeExtension(item.FullName, ".preview"));
